A trapdoor only breaks when the block it hangs from becomes null, but placing one needs a proper wall: the block must be opaque and not leaves, id 44 or id 60. So if the supporting wall is replaced by glass, leaves or one of those ids, the trapdoor stays hanging from something it could never have been placed on. The rule for keeping a trapdoor should match the rule for placing it, whether the trapdoor is open or closed. Trapdoors already sitting on such blocks will drop the next time a neighbour changes.

Two places in this class decide whether a trapdoor has something to hang from, and they disagree. In CanBePlaced the clicked block at hitPosition counts as support only when it is non-null and not Transparent. Its Material must also not be BlockMaterial.Leaves, and its Id must be neither 44 nor 60. OnNeighborBlockChange looks at the neighbour on the side opposite the facing. For example, data 0 maps to West and so checks the eastern cell. It breaks the trapdoor only when map.GetBlock for that cell returns null.

The gap is every block that is non-null but fails the placement test. Take a trapdoor with data 0 hanging on a stone block to its east. If that stone is swapped for a transparent block, the neighbour-change check sees a non-null block, shouldBreak stays false, and the trapdoor stays. Glass is probably such a block. The same happens when the wall becomes leaves, id 44 or id 60. In every one of these cases CanBePlaced would have refused the trapdoor in the first place. The header comment says the trapdoor breaks when its wall disappears, but "disappears" is read far more narrowly than the placement rule.

The cause is that the support condition is written inline in CanBePlaced and never reused. The break path was written on its own with a plain null test. I want the condition stated once and used in both places. I will pull it into a small private static predicate that takes a Block and returns whether it can carry a trapdoor. It keeps exactly the clauses from the old hasSupport expression: non-null, not Transparent, not leaves, not id 44, not id 60. CanBePlaced then becomes a call to that predicate on map.GetBlock(hitPosition). Its ternary with isSideFace and base.CanBePlaced stays as it is, so placement itself behaves exactly as before.

On the break side, the old switch repeated the same pattern four times: position plus a cast CardinalDirections, compared with null. I will split this into two pieces. The first is a helper that turns the trapdoor's position and data into the position of its support cell. The second is one call to the shared predicate on the block found there. The helper keeps the existing mapping. North looks South, West looks East, East looks West and South looks North. It still goes through GetDirection, which masks with 3, so an open trapdoor and a closed one with the same facing share the same support cell. That matters because activating a trapdoor flips only the value-4 bit. Opening it must not move the wall it depends on.

GetDirection only ever returns North, South, West or East, but a C# switch that returns a value still needs every path to return. I will put the South case together with default and return the northern neighbour from there. The old switch did the same for South, and it had no default case at all. Any other value was unreachable, so behaviour does not change.

I also considered moving the full placement test into OnNeighborBlockChange, meaning a call to CanBePlaced. That would be wrong. CanBePlaced also needs a side face and base approval, and both depend on how the player clicked, which has no meaning when a neighbour changes. Only the support part of the rule belongs in both places, so only that part is shared.

With the new lines, the data-0 trapdoor whose eastern stone is replaced by a transparent block finds a non-null but Transparent block at the support cell. The predicate returns false, so HarvestBlock and BreakBlock run. Under the old lines the same case left it standing. If the eastern block is replaced by another opaque, non-leaves block with an id other than 44 or 60, both versions keep the trapdoor. If the block is removed, map.GetBlock probably returns null. Both versions then break the trapdoor, because null fails the predicate just as it failed the old test.

A data-6 trapdoor, open and facing East, shows the data bits at work. Masking with 3 gives 2, so the direction is East and the support cell is the western neighbour. That is the same cell a closed data-2 trapdoor uses. If that western cell turns into leaves, the old code keeps the trapdoor. The new code breaks it, because the Material is Leaves.

Callers will notice one thing. Trapdoors that already rest on a block the placement rule rejects will now drop as an item the first time a neighbour update reaches them. That can happen in saved maps, perhaps from earlier edits or from a wall replaced after placement. This is the wanted outcome and the task states it. Nothing else a caller sees changes. OnNeighborBlockChange keeps its signature, the harvest-then-break order stays, and CanBePlaced returns the same values for the same inputs.

Cells outside the map probably come back from map.GetBlock as null. They are treated as no support, as before, so trapdoors at the world edge are handled as they are now. The value read at the start of OnNeighborBlockChange is still the block's own data from map.GetBlockData(position). Only how that data is used changes.

The header comment says the trapdoor breaks when the wall disappears. I will reword it to say the trapdoor breaks when the wall no longer qualifies as a support. The comment in OnNeighborBlockChange will describe the shared rule instead of the null test. The comment in CanBePlaced still lists the conditions correctly and can stay.

A test should place a trapdoor against stone for each of the four facings, in both open and closed states. For each one it should replace the support with a transparent block, then with leaves, then with id 44 and id 60, and check after every neighbour update that the trapdoor is harvested and gone. It should also check that replacing the support with another valid opaque block leaves the trapdoor in place. A change next to the trapdoor on any side other than its support must not break it. Finally, a CanBePlaced case should confirm that placement answers are unchanged for a stone support, a leaves support and a top-face click.

@@ -2,8 +2,8 @@
  * Implements a thin hinged panel whose data byte packs its facing in the low two bits and an open
  * flag in bit value 4. Closed, it is a flat plate at the top of its cell; open, it stands as a
  * vertical slab against one side. Activation flips the open bit, plays a sound and writes the
- * block back. Placement needs an opaque side wall, the trapdoor breaks when that wall disappears,
- * and its meshes come from TrapDoorBuilder.
+ * block back. Placement needs an opaque side wall, the trapdoor breaks as soon as that wall no
+ * longer qualifies as such a support, and its meshes come from TrapDoorBuilder.
  */
 using System;
 using UnityEngine;
@@ -205,13 +205,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a block can carry a trapdoor on its side: it must exist, be opaque and be
+    /// neither leaves nor id 44 or id 60. Placement and breaking share this rule.
+    /// </summary>
+    private static bool IsSupportBlock(Block block)
+    {
+        return block != null && !block.Transparent && block.Material != BlockMaterial.Leaves && block.Id != 44 && block.Id != 60;
+    }
+
     public override bool CanBePlaced(Map map, CardinalDirections side, Vector3i hitPosition)
     {
         // Placement needs a non-null opaque block that is not leaves, id 44 or id 60, plus base
         // approval and a side face; top and bottom clicks fail.
         bool isSideFace = side != CardinalDirections.Bottom && side != CardinalDirections.Top;
-        Block block = map.GetBlock(hitPosition);
-        bool hasSupport = block != null && !block.Transparent && block.Material != BlockMaterial.Leaves && block.Id != 44 && block.Id != 60;
+        bool hasSupport = IsSupportBlock(map.GetBlock(hitPosition));
         return !hasSupport || !base.CanBePlaced(map, side, hitPosition) ? false : isSideFace;
     }
 
@@ -318,31 +326,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cell the trapdoor hangs from: the neighbor on the side opposite its facing, so
+    /// data 0 (West) hangs from the eastern neighbor. Open and closed trapdoors with the same
+    /// facing share the same support cell.
+    /// </summary>
+    private Vector3i GetSupportPosition(Vector3i position, byte data)
+    {
+        switch (GetDirection(data))
+        {
+            case CardinalDirections.North:
+                return position + (Vector3i) CardinalDirections.South;
+
+            case CardinalDirections.West:
+                return position + (Vector3i) CardinalDirections.East;
+
+            case CardinalDirections.East:
+                return position + (Vector3i) CardinalDirections.West;
+
+            case CardinalDirections.South:
+            default:
+                return position + (Vector3i) CardinalDirections.North;
+        }
+    }
+
     public override void OnNeighborBlockChange(Map map, Vector3i position)
     {
         byte data = map.GetBlockData(position).Data;
-        bool shouldBreak = false;
-        // The trapdoor is harvested and broken when the block on the side opposite its facing is
-        // null; for example, data 0 (West) checks the eastern neighbor.
-        switch (GetDirection(data))
-        {
-            case CardinalDirections.North:
-                shouldBreak = map.GetBlock(position + (Vector3i) CardinalDirections.South) == null;
-                break;
-
-            case CardinalDirections.West:
-                shouldBreak = map.GetBlock(position + (Vector3i) CardinalDirections.East) == null;
-                break;
-
-            case CardinalDirections.East:
-                shouldBreak = map.GetBlock(position + (Vector3i) CardinalDirections.West) == null;
-                break;
-
-            case CardinalDirections.South:
-                shouldBreak = map.GetBlock(position + (Vector3i) CardinalDirections.North) == null;
-                break;
-        }
-        if (shouldBreak)
+        // The trapdoor is harvested and broken as soon as the block it hangs from stops being a
+        // valid support under the same rule CanBePlaced applies: a missing block, a transparent
+        // block, leaves, id 44 or id 60 all count as no support.
+        if (!IsSupportBlock(map.GetBlock(GetSupportPosition(position, data))))
         {
             HarvestBlock(map, position);
             BreakBlock(map, position);
